Temperatures are stored in degrees Celsius and converted when the device is set to Fahrenheit, but only as readings. A temperature difference, such as a winding's rise above ambient, has no correct path: sent through the existing helpers, a rise of 10 K comes out as 50 in Fahrenheit instead of 18, because the 32 degree offset is added. Exports and printouts need differences as a full value, as a rounded value and as a rounded value with its unit, and column headings need that unit too. It should be K normally and the Fahrenheit unit otherwise. Existing output must not change.

The temperature helpers here all assume that the number they get is a reading on a scale. TemperatureToString checks DoFormatTemperatureAsFahrenheit and, when it is set, passes the value to Celcius2Fahrenheit before writing it. FormatTemperature hands the value to Fmt_Temp, which rounds it and probably converts it the same way inside. For a reading that is right. For the distance between two readings it is wrong, because the 32 in the Fahrenheit conversion belongs to the zero point of the scale and cancels out when one reading is subtracted from another.

The values show how bad it gets. With Fahrenheit set, a rise of 10 goes through TemperatureToString and should come back as 50, while the true rise is 18. A difference of 0 becomes 32, so two equal temperatures look far apart. A difference of -5 becomes 23, which even flips the sign. With the Celsius setting none of this shows, since the number passes through unchanged, and that makes the mistake easy to miss during development.

I know that the heat run test reports use these helpers for winding names, and that kind of test is where rises are the natural result to print. I have not confirmed that any caller sends a difference through the reading helpers today, so I treat this as a missing capability and not as a repair of a known wrong report. Which callers should move over still has to be checked separately.

One option is a boolean argument on the existing helpers that says whether the value is a difference. I decide against it. A bare true at a call site says little, and the rounded variant could not simply reuse Fmt_Temp, so the flag would select a different body anyway. Separate members named for differences read clearly where they are called, and they leave every existing signature alone, including for code that passes those methods as delegates.

Another option is to convert both readings first and let the caller subtract. That only works when the caller still holds both readings, and it moves knowledge of the display unit out into the measurement modules. Converting the difference and taking 32 off again would also be correct on paper, but it adds rounding noise for nothing. Scaling by 1.8 is the direct statement of what a difference needs.

So I want three outputs that mirror the reading helpers: TemperatureDifferenceToString for the full value in data files, FormatTemperatureDifference for a rounded value, and FormatTemperatureDifferenceWithUnit for printouts. Each has a nullable counterpart, as the neighbouring helpers do. One private helper, ToDisplayDifference, decides between the raw value and the scaled one, so the three cannot drift apart.

The unit needs its own answer. A rise in kelvins has the same size as one in degrees Celsius, and K is the usual way to write it, since it keeps a difference from being read as a temperature. In Fahrenheit there is no such separate symbol in common use, so TemperatureDifferenceUnit returns the existing TemperatureUnit there. It has to be public because result providers build column headings such as the T1 column from TemperatureUnit, and a column of rises needs a matching heading even when its cells carry bare numbers.

Rounding is the one place where I cannot follow the reading helpers exactly. FormatTemperature rounds as Fmt_Temp does, and sending a difference there risks bringing the offset back. I therefore fix one decimal with the invariant provider, which suits a printed rise. Whether Fmt_Temp also prints one decimal still has to be checked; if it does not, a reading and a rise side by side would differ in precision, though neither would be wrong. Data files are not affected, because the full-value variant does not round.

With the new members, a rise of 65 under the Fahrenheit setting gives "117" as the full value and "117.0" when rounded, followed by a space and the Fahrenheit unit in the variant with a unit. Under the Celsius setting the same input gives "65", "65.0" and "65.0 K". Through TemperatureToString that 65 would have come out as 149 in Fahrenheit, which is a plausible reading and for that reason a dangerous wrong rise.

Missing values follow the rule of the rest of the class: null and NaN give an empty string. The variant with a unit has to test for NaN itself, otherwise it would print a lone unit after an empty number. The full-value variant can rely on DoubleToString for that, because NaN scaled by 1.8 is still NaN. A very small negative difference may print with a minus sign in front of a zero on some runtimes; I accept that, as the sign is at least truthful.

FormatTemperatureCoefficent already contains the literal 1.8 for the material constant, and I let it share the named factor. The expression keeps its subtraction of 32 and the factor keeps its value, so copper at 234.5 still gives 390.1 in Fahrenheit and 234.5 otherwise. That constant is not a difference, so it must not go through the new helper. I also add a remark to TemperatureToString and FormatTemperature that they are meant for readings and point to the right member, since picking the wrong one is the actual trap, and the header comment gains the same rule.

Tests should run under both display settings, because a Celsius-only test cannot tell a reading from a difference. They should pin 0 staying 0, 10 becoming 18 and -5 becoming -9 in Fahrenheit, the unit being K only in the Celsius setting, and null and NaN giving an empty string with no unit attached. One more check on the copper constant in both settings guards the shared factor, and one on an ordinary reading confirms that it still receives its offset.

@@ -4,6 +4,8 @@
  * string. Percent values are stored as fractions (0.95) and written as percent (95). Winding
  * indexes count from 0 (primary) and are named as the transformer table names winding systems.
  * Temperatures are stored in degrees Celsius and shown in the unit DrabeDexFormatter is set to.
+ * Temperature differences, such as a rise above ambient, are stored in kelvins; for Fahrenheit
+ * they are only scaled, without the offset of 32 that a reading gets.
  */
 using System.Globalization;
 using Peldetix.Device.Driver.DrabeDex.Devices;
@@ -18,6 +20,14 @@
 
     public static string TemperatureUnit => DrabeDexFormatter.TemperatureUnit;
 
+    /// <summary>
+    /// The unit of a temperature difference: K, or the Fahrenheit unit if that is set.
+    /// </summary>
+    public static string TemperatureDifferenceUnit => DrabeDexFormatter.DoFormatTemperatureAsFahrenheit ? TemperatureUnit : "K";
+
+    // A difference of 1 K is a difference of 1.8 degrees Fahrenheit.
+    private const double FahrenheitDegreesPerKelvin = 1.8;
+
     public static string DoubleToString(this double value)
     {
         return double.IsNaN(value) ? string.Empty : value.ToString(FormatProvider);
@@ -84,6 +94,9 @@
     /// <summary>
     /// The full value in the display unit, for data files.
     /// </summary>
+    /// <remarks>
+    /// For readings only; a difference goes to <see cref="TemperatureDifferenceToString(double)"/>.
+    /// </remarks>
     public static string TemperatureToString(this double value)
     {
         return DoubleToString(DrabeDexFormatter.DoFormatTemperatureAsFahrenheit ? FormatBase.Celcius2Fahrenheit(value) : value);
@@ -97,6 +110,9 @@
     /// <summary>
     /// The value in the display unit, rounded as the temperature formatter rounds it.
     /// </summary>
+    /// <remarks>
+    /// For readings only; a difference goes to <see cref="FormatTemperatureDifference(double)"/>.
+    /// </remarks>
     public static string FormatTemperature(this double value)
     {
         return double.IsNaN(value) ? string.Empty : DrabeDexFormatter.Fmt_Temp.FormatNumber(FormatProvider, value);
@@ -118,12 +134,57 @@
     }
 
     /// <summary>
+    /// The full value of a temperature difference in the display unit, for data files.
+    /// A rise of 10 K gives "10", or "18" in Fahrenheit.
+    /// </summary>
+    public static string TemperatureDifferenceToString(this double value)
+    {
+        return DoubleToString(ToDisplayDifference(value));
+    }
+
+    public static string TemperatureDifferenceToString(this double? value)
+    {
+        return value.HasValue ? TemperatureDifferenceToString(value.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// A temperature difference in the display unit, rounded to one decimal.
+    /// </summary>
+    public static string FormatTemperatureDifference(this double value)
+    {
+        return double.IsNaN(value) ? string.Empty : ToDisplayDifference(value).ToString("0.0", FormatProvider);
+    }
+
+    public static string FormatTemperatureDifference(this double? value)
+    {
+        return value.HasValue ? FormatTemperatureDifference(value.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// A rise of 10 K gives "10.0 K".
+    /// </summary>
+    public static string FormatTemperatureDifferenceWithUnit(this double value)
+    {
+        return double.IsNaN(value) ? string.Empty : $"{FormatTemperatureDifference(value)} {TemperatureDifferenceUnit}";
+    }
+
+    public static string FormatTemperatureDifferenceWithUnit(this double? value)
+    {
+        return value.HasValue ? FormatTemperatureDifferenceWithUnit(value.Value) : string.Empty;
+    }
+
+    private static double ToDisplayDifference(double value)
+    {
+        return DrabeDexFormatter.DoFormatTemperatureAsFahrenheit ? value * FahrenheitDegreesPerKelvin : value;
+    }
+
+    /// <summary>
     /// The temperature constant of a winding material, e.g. 234.5 for copper.
     /// </summary>
     public static string FormatTemperatureCoefficent(double value)
     {
         // In Fahrenheit the constant is 1.8 * T - 32, e.g. 390.1 for copper.
-        var coefficient = DrabeDexFormatter.DoFormatTemperatureAsFahrenheit ? value * 1.8 - 32 : value;
+        var coefficient = DrabeDexFormatter.DoFormatTemperatureAsFahrenheit ? value * FahrenheitDegreesPerKelvin - 32 : value;
         return double.IsNaN(coefficient) ? string.Empty : coefficient.ToString("0.0##", FormatProvider);
     }
 
